The shared prompt dialog throws away prompts. When an intrusion event arrives, or Show is called, while a prompt is already on screen, the new title and message simply overwrite the old ones. The user never sees the first prompt, even though they have not accepted it yet. Prompts that arrive while one is open should wait their turn and appear one after another as the user accepts each. The dialog should also be able to say how many are still waiting. Show must keep leaving the QQ flag as it is.

The view model owns one UIView, found in OnStart, and two entry points fill it. OnOpenAlertPanelEvent reads message, title and the QQ flag from the event parameters. Show takes a title and a message from the caller. Both blank Title, set Message, set Title again and then call View.Show(). Accept hides the view and logs. Nothing records whether a prompt is currently displayed. A second arrival before Accept therefore overwrites Message and Title on the bound properties and calls Show on a view that is already visible.

Take an example. Two 任意入侵成功 events come in back to back, the first with message "A" and the second with message "B". Today the dialog ends up showing "B", and "A" is gone without the user having read it. One Accept closes everything. Under the new behaviour "A" is displayed and PendingCount becomes 1. Accepting hides "A", then displays "B" and PendingCount drops to 0. A second Accept closes the dialog.

The fix is a FIFO of waiting prompts plus a flag saying whether one is on screen. Both entry points go through a single Enqueue(title, message, showQQ). When nothing is showing, it displays the prompt immediately. Otherwise it puts the prompt on the queue. The actual display moves into Display, which keeps the existing order exactly: ShowQQ first for the event path, then blank Title, set Message, set Title, then View.Show(). The binding notifications therefore fire in the same sequence as before. I set the flag only after View.Show() returns. If OnStart never found the view, the call throws a null reference as it does today, and the dialog is not left believing a prompt is up.

Show documents that it leaves ShowQQ unchanged, unlike the event path. A queued Show call must keep that. So the queued entry holds a nullable bool, and Display only assigns ShowQQ when a value is present. With this, a queued Show prompt inherits whatever the QQ flag was when it is displayed. That flag may be the value left by a preceding event prompt. This matches what the current code does for a Show call made right after an event.

I considered the smaller alternatives the code invites. One is to ignore a new prompt while one is open. That loses data just as badly, only the other way round. Another is to concatenate messages into one text. That breaks the title and QQ flag, which belong to each prompt. A third is to check the Doozy view's own visibility state instead of keeping a flag. That would also catch hides done from elsewhere, but Accept is the only hiding path in this class, and an explicit flag keeps the logic readable without relying on the container's state API. The flag's weak spot is a view that gets hidden by some other navigation while a prompt is up. Then later prompts would queue until the next Accept. Whether anything else hides this view probably needs checking, but nothing in this class does.

PendingCount is a bindable int exposed in the same style as Message and Title. Through it the prefab can show something like "还有N条" next to the accept button. It is updated after every enqueue and every dequeue. It counts only prompts waiting behind the one on screen, not the visible one. The header comment currently says the accept command only hides the view. That is no longer true, so I rewrite it to describe the queue. The doc comment on Show also changes, to say its prompt may wait.

Accept now hides the view and then immediately shows the next prompt if there is one. Doozy containers handle a Show issued during a Hide transition by reversing into the shown state, so the dialog should stay up with the new text rather than flicker closed. That is probably the case for this UIView configuration and worth a look in the editor. I clear _isShowing before dequeuing, so the Display call for the next prompt sets it again cleanly.

Edge cases. Accept pressed with an empty queue behaves exactly as today: it hides, logs, and leaves PendingCount at 0. The OnEnable/OnDisable subscription is untouched. While the component is disabled no events are queued, but direct Show calls still are, which is consistent with their current unconditional behaviour. The initial Message default "确认吗?" is unchanged and still only visible before the first prompt. Title and Message binding names and AcceptCommand keep their names, so existing bindings keep working.

A test should pin down several behaviours. Two Show calls before any Accept must display the first message, report PendingCount 1, and after one Accept display the second with PendingCount 0. An event with ShowQQ true followed by a queued Show must leave ShowQQ true when the Show prompt comes up. Three queued prompts must come out in arrival order. A single prompt must still open and close exactly as before, with Title going through the blank value before the new one.

@@ -1,8 +1,10 @@
 /*
  * A shared prompt dialog bound to the 提示框 view found at start. It opens in one of two ways: when
  * the 任意入侵成功 event arrives while the component is enabled, taking message, title and QQ flag from
- * the event, or when Show is called directly. The accept command only hides the view.
+ * the event, or when Show is called directly. Prompts that arrive while one is on screen wait in
+ * arrival order; the accept command hides the view and then displays the next waiting prompt, if any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Doozy.Runtime.Signals;
 using Doozy.Runtime.UIManager.Containers;
@@ -14,6 +16,20 @@
 public class 提示框视图 : BaseViewModel<提示框视图>
 {
 	UIView View;
+
+	/// <summary>
+	/// A prompt waiting for the current one to be accepted. ShowQQ is null when the prompt
+	/// came from Show and should leave the QQ flag as it is.
+	/// </summary>
+	class PendingPrompt
+	{
+		public string Title;
+		public string Message;
+		public bool? ShowQQ;
+	}
+
+	readonly Queue<PendingPrompt> _pending = new Queue<PendingPrompt>();
+	bool _isShowing;
 
 	void OnEnable()
 	{
@@ -30,13 +46,7 @@
 		GameUtils.TryReadDic(parameters, (byte)ParameterCode.MESSAGE, out string message);
 		GameUtils.TryReadDic(parameters, (byte)ParameterCode.TitleType, out string title);
 		GameUtils.TryReadDic(parameters, (byte)ParameterCode.ShowQQ, out bool showQQ);
-		ShowQQ = showQQ;
-		// Title is blanked, then set again after Message, the same order Show uses.
-		Title = "";
-		Message = message;
-		Title = title;
-		// Requires OnStart to have run and found the view.
-		View.Show();
+		Enqueue(title, message, showQQ);
 	}
 
 	/// <summary>
@@ -62,6 +72,16 @@
 		set { SetProperty(ref _showQQ, value, nameof(ShowQQ)); }
 	}
 
+	int _pendingCount;
+	/// <summary>
+	/// Number of prompts still waiting behind the one on screen.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return _pendingCount; }
+		set { SetProperty(ref _pendingCount, value, nameof(PendingCount)); }
+	}
+
 	ICommand _acceptCommand;
 	public ICommand AcceptCommand
 	{
@@ -83,15 +103,43 @@
 	{
 		View.Hide();
 		Debug.LogFormat("你点击了接受按钮");
+		_isShowing = false;
+		if (_pending.Count > 0)
+		{
+			PendingPrompt next = _pending.Dequeue();
+			PendingCount = _pending.Count;
+			Display(next.Title, next.Message, next.ShowQQ);
+		}
 	}
 
 	/// <summary>
-	/// Unlike the event path, this leaves ShowQQ as it was.
+	/// Unlike the event path, this leaves ShowQQ as it is when the prompt is displayed.
+	/// If a prompt is already on screen, this one waits until it is accepted.
 	/// </summary>
 	public void Show(string title,string message) {
+		Enqueue(title, message, null);
+	}
+
+	void Enqueue(string title, string message, bool? showQQ)
+	{
+		if (_isShowing)
+		{
+			_pending.Enqueue(new PendingPrompt { Title = title, Message = message, ShowQQ = showQQ });
+			PendingCount = _pending.Count;
+			return;
+		}
+		Display(title, message, showQQ);
+	}
+
+	void Display(string title, string message, bool? showQQ)
+	{
+		if (showQQ.HasValue) ShowQQ = showQQ.Value;
+		// Title is blanked, then set again after Message.
 		Title = "";
 		Message = message;
 		Title = title;
+		// Requires OnStart to have run and found the view.
 		View.Show();
+		_isShowing = true;
 	}
 }
